A wrapped map is asked the same simple questions very often while a query runs: what its first item is, how long it is as a sequence, what sits at position zero, whether it is a map, an array or streamed, how many arguments it takes, and what its materialized, repeatable or reduced form is. The answers never depend on the entries, yet DelegatingMapItem takes a detour through default helpers for each one, and some interface calls take two. These questions should cost next to nothing. Results must stay the same, and subclass overrides must still be honoured.

The wrapper hands nearly every generic question to a static default helper and passes itself along. For work that needs the entries, such as atomizing, that is right, because the helper then comes back through the overridable methods. For questions whose answer is fixed by the nature of a map it is pure overhead. `head`, `getLength`, `isMap`, `isArray` and `getArity` are the plainest cases: each is a virtual call followed by a static call, and probably one more call inside the helper, to arrive at a constant or at the object itself.

Each of these is cheap alone, so the case rests on frequency. An expression evaluator asks a value for its head or its length whenever it passes it on as an argument, and asks whether an item is a map whenever it has to choose between kinds of function. Wrapped maps are built by `Pedigree`, which creates a new `PedigreeMapItem` around the base of an existing one, so they probably circulate in number. I make no promise about the size of the gain; it is a few calls saved per question.

The longest detours are in the explicit interface implementations. `GroundedValue.itemAt` calls `MapItem.defaultItemAtBridge`, which probably comes back to this object through the interface, reaches the public `itemAt`, and from there enters `MapItem.defaultItemAt`. `Sequence.iterate` has the same shape: it calls `Item.defaultIterateBridge`, which I expect to end in the public `iterate` anyway. In both cases the method that does the work is in this class and can be called directly.

The facts I rely on come from the data model and not from the wrapped map. An item is a sequence of length one, so its head is itself and its length is 1. A map is a map, it is not an array, and called as a function it takes one argument. A map is also a grounded value, meaning it is already in memory, so it is not streamed, it can be read repeatedly, and materializing it yields the same object. Reducing a single item has nothing to simplify. None of this changes with the entries or with the subclass.

The object returned has to be the wrapper and never `@base`. Returning the base from `head` or `materialize` would be equally fast, but it would strip the pedigree behaviour from the value without any sign, because the caller would then hold a map without the subclass's overrides. The helpers receive `this` today, and what they give back for a single item should be that same reference. So `head`, `materialize`, `makeRepeatable` and `reduce` all return `this`.

Forwarding these questions to `@base`, as the map operations do, is the other way the class suggests. I reject it. For `isMap` or `getArity` it would swap a static call for an interface call on an object whose type is unknown, which need not be any faster. For `head` it would produce the wrong object, as above. A constant beats both and reads more clearly.

Positions need a little more care. `itemAt` gets a direct answer for position 0, which is the only position a single item has, and every other value still goes to `MapItem.defaultItemAt`. I could write the out-of-range result out here as well, but that case is rare, and leaving it to the helper means I do not have to restate its rule for positions such as 1 or -1.

`subsequence` follows the same pattern. When `param_0` is 0 and `param_1` is greater than 0, the requested range covers the one item there is, so the result is the map itself. A start of 1, a negative start, or a length of 0 falls through to `Item.defaultSubsequence` with the arguments untouched. A negative start combined with a length that reaches past zero is exactly the sort of corner where a handwritten rule could drift from the library's, so I keep it out of the fast path.

Take a wrapped map with three entries. Today `getLength` calls `Item.defaultGetLength(this)`, which should yield 1; afterwards it yields 1 with no further call. It must not yield 3, and since the entry count and the sequence length are easy to confuse, a short comment at that spot is worth having. `subsequence(0, 1)` on the same map today goes to `Item.defaultSubsequence(this, 0, 1)` and should give back the wrapper; afterwards the condition holds and the wrapper is returned at once. `subsequence(1, 1)` fails the condition and reaches the helper with the same arguments as now.

Overrides deserve a check, since that is the purpose of this class. All the public methods stay virtual with the same signatures, so a subclass can still replace any of them. `GroundedValue.itemAt` now calls the public `itemAt`, so an override there is what those callers get. `Sequence.iterate` calls the public `iterate` in the same way. The one arrangement that could behave differently is a subclass that supplies its own explicit interface implementation of the bridging member while leaving the public method alone; I consider that unlikely, but it should be confirmed against the existing subclasses.

`PedigreeMapItem` overrides `keyValuePairs` and declares its own `iterator`. For that reason I do not extend the shortcut to the methods that walk the item through its Java iterator. Answering those directly with `this` could bypass the subclass's version, which would be a change of result and not only of speed. `asIterable` stays on its helper as well.

Three comments would become untrue and need to move with the code, one of them the note in `GroundedValue.itemAt` that it goes through the `MapItem` helper. The header says the generic behaviour is routed to the default helpers and names `Sequence` among them; once `makeRepeatable` and the others answer directly, no `Sequence` helper is used any more, and the header should say which questions are settled in the class. The remark in `head` about passing `this` covers every helper call after it. As `head` will no longer call a helper, that remark belongs in `asIterable`, the first method that still does.

A test should use a small concrete subclass around a real map with several entries, plus one around an empty map. It should pin by reference that `head`, `materialize`, `makeRepeatable`, `reduce`, `itemAt(0)` and `subsequence(0, 1)` return the wrapper and not the base. It should also pin a length and an arity of 1, true for `isMap`, and false for `isArray` and `isStreamed`. The empty map matters because a length of 1 there is the result most likely to be broken by someone who mixes it up with the number of entries.

For the fallbacks, the test should compare `itemAt` at 1 and -1, and `subsequence` with (1, 1), (0, 0) and (-1, 2), against what the default helpers return for the same object, so that the two cannot drift apart. A last case should override `itemAt` and `iterate` in the subclass and call them through the `GroundedValue` and `Sequence` interfaces, checking that the overrides run. That covers the only two places where the route between methods changes as well as the cost.

@@ -2,9 +2,13 @@
  * Wraps another map item and forwards the map operations (lookup, size, emptiness, keys, key/value
  * pairs, adding and removing entries, type conformance and key type) to it through virtual methods
  * that a subclass can override. The wrapped map is held in one private field that the constructor
- * sets and getBaseItem exposes. The generic item, sequence and function behaviour (string value,
- * atomization, calling the map as a function, iteration, deep equality and so on) is routed to the
- * MapItem, Item, GroundedValue and Sequence default helpers with this wrapper as the argument.
+ * sets and getBaseItem exposes. Questions that have the same answer for every map are settled here
+ * without a helper call, because they are asked very often: a map is one item held in memory (head,
+ * length, position zero, materialized, repeatable and reduced form, not streamed), it is a map and
+ * not an array, and as a function it takes one argument. The remaining item, sequence and function
+ * behaviour (string value, atomization, calling the map as a function, iteration, deep equality and
+ * so on) is routed to the MapItem, Item and GroundedValue default helpers with this wrapper as the
+ * argument.
  * Those helpers therefore reach the data through the overridable forwarding methods rather than
  * the wrapped map directly.
  */
@@ -154,35 +158,41 @@
 		[HideFromJava]
 		public virtual Item head()
 		{
+			// A map is a sequence of one item, so its head is the map itself. The wrapper is
+			// returned, not the base, so the caller keeps the behaviour a subclass adds; the same
+			// holds for every method below that returns this.
+			return this;
+		}
+
+		[HideFromJava]
+		SequenceIterator Sequence.iterate()
+		{
+			// Explicit Sequence.iterate implementation, kept apart from the public iterate, which
+			// returns the narrower UnfailingIterator. It calls that method directly, so an
+			// override of iterate is reached without passing through a helper first.
+			return iterate();
+		}
+
+		[HideFromJava]
+		public virtual java.lang.Iterable asIterable()
+		{
 			// Passing this, not the base, lets the default helper reach the data through the
 			// overridable methods of this class; the same holds for every helper call below.
-			return Item.defaultHead(this);
-		}
-
-		[HideFromJava]
-		SequenceIterator Sequence.iterate()
-		{
-			// Explicit Sequence.iterate implementation, kept apart from the public iterate, which
-			// returns the narrower UnfailingIterator.
-			return Item.defaultIterateBridge(this);
-		}
-
-		[HideFromJava]
-		public virtual java.lang.Iterable asIterable()
-		{
 			return GroundedValue.defaultAsIterable(this);
 		}
 
 		[HideFromJava]
 		public virtual GroundedValue materialize()
 		{
-			return GroundedValue.defaultMaterialize(this);
+			// A map is already a value in memory, so there is nothing to evaluate or copy.
+			return this;
 		}
 
 		[HideFromJava]
 		public virtual Sequence makeRepeatable()
 		{
-			return Sequence.defaultMakeRepeatable(this);
+			// A value in memory can be read any number of times as it stands.
+			return this;
 		}
 
 		[HideFromJava]
@@ -212,21 +222,30 @@
 		[HideFromJava]
 		Item GroundedValue.itemAt(int param_0)
 		{
-			// GroundedValue.itemAt goes through the MapItem helper, which keeps the map's
-			// behaviour as a single item.
-			return MapItem.defaultItemAtBridge(this, param_0);
+			// GroundedValue.itemAt goes straight to the public itemAt, which keeps the map's
+			// behaviour as a single item and may be overridden by a subclass.
+			return itemAt(param_0);
 		}
 
 		[HideFromJava]
 		public virtual GroundedValue subsequence(int param_0, int param_1)
 		{
+			// A range that starts at position zero and is not empty covers the one item there is,
+			// so the result is the whole map. Every other range, such as one with a negative
+			// start, is left to the helper.
+			if (param_0 == 0 && param_1 > 0)
+			{
+				return this;
+			}
 			return Item.defaultSubsequence(this, param_0, param_1);
 		}
 
 		[HideFromJava]
 		public virtual int getLength()
 		{
-			return Item.defaultGetLength(this);
+			// This is the length as a sequence, which is one however many entries the map has;
+			// size gives the number of entries.
+			return 1;
 		}
 
 		[HideFromJava]
@@ -250,7 +269,8 @@
 		[HideFromJava]
 		public virtual GroundedValue reduce()
 		{
-			return Item.defaultReduce(this);
+			// A single item has no simpler form.
+			return this;
 		}
 
 		[HideFromJava]
@@ -274,7 +294,8 @@
 		[HideFromJava]
 		public virtual bool isStreamed()
 		{
-			return Item.defaultIsStreamed(this);
+			// Only nodes can be streamed; a map is always held in memory.
+			return false;
 		}
 
 		[HideFromJava]
@@ -288,13 +309,15 @@
 		[HideFromJava]
 		public virtual bool isMap()
 		{
-			return MapItem.defaultIsMap(this);
+			// Fixed by the type: whatever is wrapped here is a MapItem.
+			return true;
 		}
 
 		[HideFromJava]
 		public virtual bool isArray()
 		{
-			return MapItem.defaultIsArray(this);
+			// Maps and arrays are separate kinds of function item, so a map is never an array.
+			return false;
 		}
 
 		[HideFromJava]
@@ -312,7 +335,8 @@
 		[HideFromJava]
 		public virtual int getArity()
 		{
-			return MapItem.defaultGetArity(this);
+			// Called as a function, a map takes exactly one argument, the key to look up.
+			return 1;
 		}
 
 		[HideFromJava]
@@ -366,6 +390,12 @@
 		[HideFromJava]
 		public virtual MapItem itemAt(int param_0)
 		{
+			// Position zero is the only one a single item has, and by far the most likely to be
+			// asked for. The helper decides what any other position gives.
+			if (param_0 == 0)
+			{
+				return this;
+			}
 			return MapItem.defaultItemAt(this, param_0);
 		}
 
